Reordering event properties by dragging rows only works when a drag runs its ordinary course. If the selection changes in mid-drag, the end of the drag throws or closes the transaction on the wrong view model. If the drop is the first thing a drag reports, the item moves but the interactive transaction stays open, and the next drag joins it. A row that holds no event property makes the handler throw. Every drag should close its own transaction on the view model it started on, steps that cannot apply should be ignored, and ordinary drags should behave as today.

The drag handler assumes an orderly sequence: some steps over other rows, then one event whose State is DragEnded, all while the same view model is attached. Nothing in the code enforces that sequence. The handler reads ViewModel afresh on each event, and _transactionHelper is the only record that a reorder is under way. I want the handler to survive the sequences that break this assumption, without changing what an ordinary drag does.

The first problem is the selection changing during a drag. Detach sets ViewModel to null and does nothing about an open reorder. When DragEnded then arrives, the first branch is taken because _transactionHelper is not null, LastTransaction is cleared, and ViewModel.TransactionManager throws a NullReferenceException. The assignment that would reset _transactionHelper is never reached, so the interactive transaction stays open and the editor still believes that a drag is running.

If another view model has been attached by then, nothing is null, but the call goes to that view model's TransactionManager. Two structures in the same document may well share one manager, in which case the call happens to work. I do not want to depend on that. The transaction should be closed through the view model on which it was begun, so I remember that view model in _reorderViewModel next to the helper.

The second problem is in the first condition itself. It requires both DragEnded and an open helper, so a DragEnded event without an open helper falls through to the reorder branch. If that event carries two different rows, the branch begins an interactive transaction and performs the move, although the drag is already over. No further event of that drag will close the transaction.

Take three rows A, B and C at indexes 0, 1 and 2, and a quick drag of A whose only event is DragEnded over C. Under the present lines A moves to index 2 and _transactionHelper stays set. The next drag finds the helper not null, skips BeginInteractiveTransaction and becomes part of the old transaction, so two separate drags probably end up as one undo step. Under the new lines A still moves to index 2, and then EndReorder closes the transaction within the same event.

I considered making DragEnded return early whenever no helper is open. That would be shorter, but it would discard a drop that moves the item today, and the user would see the row stay where it was. Performing the move and closing the transaction afterwards keeps the visible result and removes only the leak. When a helper is already open, DragEnded still just closes it and performs no extra move, as now.

For the second example, A is dragged over B, the selection changes so that Detach runs, and then the mouse button is released. Today that release throws, as described above. With the new lines EndReorder takes the view model from _reorderViewModel and ends the transaction there with the same false argument that is used now. The move to index 1 that was already made is therefore treated exactly like the moves of a drag that ends normally.

The obvious alternative is to close the transaction in Detach. I decide against it because Detach cannot know what follows. The host may attach the same view model again, for instance when it refreshes the selection, and today such a drag simply carries on. Closing in Detach would split that drag into two undo steps. Leaving the transaction to the end of the drag handles both cases, and a comment in Detach records that this is deliberate.

Between Detach and DragEnded further steps can still arrive, so they need a rule too. CanReorder refuses a step when no view model is attached, or when a reorder is open on a view model other than the current one. It also contains the existing tests for OverRow, DraggingRow and a non-negative row index. If the original view model comes back before the button is released, steps are accepted again.

One gap remains: the selection can change before the drag has moved anything, so that no owner has been recorded yet. The dragged row may then hold an item from the earlier list while ViewModel already points elsewhere. Before a transaction begins I therefore check that _dataGrid.Items contains the dragged item. I check only at that point, because later moves might conceivably replace items in the list, and a check on every step could then stop a drag that works today.

The casts to EventPropertyItem are the third weakness. A DataGrid can show a placeholder row for new entries, and a row that has been detached from its data may no longer hold its item. Whether this grid ever shows a placeholder depends on its markup and on the item source, which still has to be checked. A direct cast throws an InvalidCastException for such a row, whereas the as operator gives null and the step can be ignored. Nothing has been started at that point, so returning leaves no state behind.

The index has a similar weakness. The present condition checks that OverRow.GetIndex() is at least 0, but MoveTo receives the result of a second call made inside the nested transaction. The previous step is probably reverted in between, and if that rebuilds the rows, the second call can return -1. I keep the second call, because it reflects the order after the revert, and use the index read at the start only when the second one is negative. A reorder does not change the number of items, so that earlier index is still inside the list, though it may be one place off.

EndReorder copies the view model and the helper into locals and clears all three pieces of state before it calls EndInteractiveTransaction. If that call throws, or leads back into the handler, the editor no longer claims that a reorder is open. The program creates this editor with its parameterless constructor inside a ShellContentControl, and that keeps working, since every new member is private. The only differences a user can notice are in the irregular drags.

Tests should pin down the event sequences rather than the helper methods. A single DragEnded over another row must move the item once and leave no transaction open, so that a second drag begins its own. A step, then Detach, then DragEnded must not throw and must end the transaction on the first view model, also when another view model has been attached in between. A row without an EventPropertyItem must cause neither an exception nor a transaction. An ordinary drag over several rows should still produce one interactive transaction from start to end.

@@ -42,20 +42,25 @@
       
       private void DragBehaviorOnStateChanged(object sender, DataGridDragEventArgs dataGridDragEventArgs)
       {
-         // Idle marks the end of a drag: the interactive transaction is closed and the next drag
-         // starts a fresh one.
+         // DragEnded marks the end of a drag: the interactive transaction is closed and the next
+         // drag starts a fresh one.
          if (dataGridDragEventArgs.State == DataGridDragState.DragEnded && _transactionHelper != null)
          {
-            // Cleared first so the next drag does not revert a transaction that belongs to the
-            // drag just ended.
-            LastTransaction = null;
-            ViewModel.TransactionManager.EndInteractiveTransaction(_transactionHelper, false);
-            _transactionHelper = null;
-         }
-         else if (dataGridDragEventArgs.OverRow != null && dataGridDragEventArgs.DraggingRow != null && dataGridDragEventArgs.OverRow.GetIndex() >= 0)
-         {
-            var overItem = (EventPropertyItem)dataGridDragEventArgs.OverRow.Item;
-            var draggingItem = (EventPropertyItem)dataGridDragEventArgs.DraggingRow.Item;
+            EndReorder();
+         }
+         else if (CanReorder(dataGridDragEventArgs))
+         {
+            // Read before anything is reverted, because a revert can take the row out of the grid.
+            var overIndex = dataGridDragEventArgs.OverRow.GetIndex();
+
+            // Not every row has to hold an event property, a placeholder row for example does not.
+            // Such a row can neither be moved nor be a target.
+            var overItem = dataGridDragEventArgs.OverRow.Item as EventPropertyItem;
+            var draggingItem = dataGridDragEventArgs.DraggingRow.Item as EventPropertyItem;
+            if (overItem == null || draggingItem == null)
+            {
+               return;
+            }
                
             //Item is not dragg over itself
             if (overItem == draggingItem)
@@ -67,8 +72,16 @@
             // rather than one per row passed.
             if (_transactionHelper == null)
             {
+               // The selection may have changed since the row was picked up. An item of the earlier
+               // selection must not be moved in a transaction of the current view model.
+               if (!_dataGrid.Items.Contains(draggingItem))
+               {
+                  return;
+               }
+
+               _reorderViewModel = ViewModel;
                _transactionHelper = new InteractiveTransactionHelper();
-               ViewModel.TransactionManager.BeginInteractiveTransaction("Reorder", _transactionHelper);
+               _reorderViewModel.TransactionManager.BeginInteractiveTransaction("Reorder", _transactionHelper);
             }
 
             using (ViewModel.TransactionManager.BeginAtomicAction())
@@ -83,10 +96,20 @@
             
                using (var nestedTransaction = ViewModel.TransactionManager.BeginTransaction("Reorder properties", TransactionPurpose.UserAction))
                {
-                  draggingItem.MoveTo(dataGridDragEventArgs.OverRow.GetIndex());
+                  // The index is read again because a revert changes the order of the rows. A row
+                  // that has left the grid reports a negative index, so the earlier one is used.
+                  var targetIndex = dataGridDragEventArgs.OverRow.GetIndex();
+                  draggingItem.MoveTo(targetIndex >= 0 ? targetIndex : overIndex);
                   LastTransaction = nestedTransaction.Commit();
                }
             }
+
+            // The drop can be the first step a drag reports. No other event of this drag follows,
+            // so the transaction begun above has to be closed right here.
+            if (dataGridDragEventArgs.State == DataGridDragState.DragEnded)
+            {
+               EndReorder();
+            }
          }
       }
 
@@ -94,10 +117,53 @@
 
       private InteractiveTransactionHelper _transactionHelper;
 
+      // The view model on which the open interactive transaction was begun. It can differ from
+      // ViewModel when the selection changes during a drag.
+      private EventStructureViewModel _reorderViewModel;
+
       /// <summary>
       /// Gets/sets the active <see cref="EventStructureViewModel"/>.
       /// </summary>
       public EventStructureViewModel ViewModel { get; set; }
+
+      /// <summary>
+      /// Checks whether a drag step can be applied to the active view model.
+      /// </summary>
+      /// <param name="dataGridDragEventArgs">Arguments of the drag step.</param>
+      /// <returns>True if the step can be applied.</returns>
+      private bool CanReorder(DataGridDragEventArgs dataGridDragEventArgs)
+      {
+         // The editor is detached, but the drag still reports steps.
+         if (ViewModel == null)
+         {
+            return false;
+         }
+
+         // The open reorder belongs to another view model and only waits for its drag to end.
+         if (_reorderViewModel != null && _reorderViewModel != ViewModel)
+         {
+            return false;
+         }
+
+         return dataGridDragEventArgs.OverRow != null && dataGridDragEventArgs.DraggingRow != null && dataGridDragEventArgs.OverRow.GetIndex() >= 0;
+      }
+
+      /// <summary>
+      /// Closes the open interactive transaction on the view model on which it was begun.
+      /// </summary>
+      private void EndReorder()
+      {
+         var reorderViewModel = _reorderViewModel;
+         var transactionHelper = _transactionHelper;
+
+         // Cleared first so the next drag does not revert or join a transaction that belongs to
+         // the drag just ended.
+         LastTransaction = null;
+         _transactionHelper = null;
+         _reorderViewModel = null;
+
+         reorderViewModel.TransactionManager.EndInteractiveTransaction(transactionHelper, false);
+      }
 
       #region ISelectionChangedObserver Members
 
@@ -130,6 +196,8 @@
       /// </summary>
       public void Detach()
       {
+         // An open reorder is not closed here, because the same view model may be attached again
+         // while the drag goes on. The end of the drag closes it in any case.
          ViewModel = null;
          DataContext = null;
       }
